After an ad fails to load, the next call to Request goes straight back to the provider. A caller that keeps asking while offline or without fill causes back-to-back requests, wasting network, battery and frame time. Requests after failures should be spaced out, from two seconds up to a minute, with early calls ignored. A successful load should end the spacing.

Request holds back only while an ad is loaded, loading or shown. DidFailedToLoad clears IsLoading and IsLoaded, so once a failure arrives nothing stands between the next Request and OnSendRequest. The loader is safe to call as often as one likes while things go well, and that invites a manager to ask repeatedly, which it probably does. When loads fail quickly, the same calling pattern becomes a tight loop of building a request, failing and logging a warning.

The loader is the right place for the cure, because it alone sees both the calls and the provider's answers, and the interstitial, rewarded and banner loaders all derive from it. I keep a delay that is zero while all is well, becomes 2 seconds on the first failure, doubles with each further failure in a row and stops at 60. Request compares it with the time since the last request went out. Queuing an early call and sending it later is the alternative, but that needs a coroutine or timer tied to the object being active, and IsLoading would have to claim a load that has not begun. Ignoring the call matches how Request already treats calls it cannot use.

Suppose a request goes out at 0 s and fails at 0.5 s, and the caller asks again at 0.6 s. Today all three flags are false, so a second request leaves at once. With the delay, 0.6 is below 2 and the call returns; a call at 2.1 s goes through. If that one fails too, the delay is 4, so nothing leaves before 6.1 s. Further failures give 8, 16, 32 and then 60 rather than 64.

I measure from sending, not from failing, so a load that takes 30 seconds to fail the first time has already used up its wait. The clock is a Stopwatch, because provider callbacks may arrive off the main thread, where Unity's Time is not safe to read, and a change of the device clock must not stretch the wait. It has to run from construction: a failure reported before any request would otherwise meet a stopped clock at zero and block Request for good. The delay is also set before IsLoading is cleared, so a call that slips in between is still held back by one or the other.

The price is that a caller who asks just once, inside the wait, gets no request and must ask again, and after a long outage the first new attempt can come up to a minute after the last one. The summary on Request should say so. A test with a fake loader should pin down that a first request is never delayed, that an immediate call after a failure sends nothing, that a call after the wait sends exactly one request, that the delay stops at 60, and that DidLoaded sets it back to zero.

@@ -14,6 +14,17 @@
         public bool IsLoading { get; private set; }
         bool isShowing;
 
+        /// seconds between two requests after the first failed load; doubled by each further failure
+        const double FirstRetryDelay = 2;
+        const double MaxRetryDelay = 60;
+
+        /// seconds that must lie between the last request and the next; 0 unless the last load failed
+        double retryDelay;
+
+        // runs from the start, as a failure may be reported before any request was sent;
+        // unlike Unity's Time it may be read on any thread
+        readonly System.Diagnostics.Stopwatch sinceRequest = System.Diagnostics.Stopwatch.StartNew();
+
         /// raised when a shown ad is closed
         public event Action Closed;
 
@@ -26,12 +37,18 @@
         }
 
         /// <summary>
-        /// Asks for an ad, unless one is loaded, on its way or still shown.
+        /// Asks for an ad, unless one is loaded, on its way or still shown. After a failed load
+        /// a call that comes too early is ignored and has to be repeated: the time between two
+        /// requests grows with every failure in a row, up to a minute.
         /// </summary>
         public void Request()
         {
             if (IsLoaded || IsLoading || isShowing)
                 return;
+            if (sinceRequest.Elapsed.TotalSeconds < retryDelay)
+                return;
+            sinceRequest.Reset();
+            sinceRequest.Start();
             IsLoading = true;
             OnSendRequest();
         }
@@ -61,11 +78,16 @@
         {
             IsLoading = false;
             IsLoaded = true;
+            retryDelay = 0;
         }
 
         protected void DidFailedToLoad()
         {
             Debug.LogWarning(providerId + " failed to load " + AdUnit.key);
+            // set before IsLoading is cleared, so that no call to Request slips through
+            retryDelay = retryDelay > 0
+                ? Math.Min(retryDelay * 2, MaxRetryDelay)
+                : FirstRetryDelay;
             IsLoading = false;
             IsLoaded = false;
         }
